ApiNewHireRequestFilesModel carries the document body only as text in Filebase64, so any code that wants the actual file has to decode it by itself, and any code that fills the model has to encode it. A body sent as a data URI, the form browsers produce when they read a file, makes plain base64 decoding fail. The model should hand out the file body as bytes, accept both bare base64 and base64 data URIs, and take bytes to fill the body. The existing properties and the exchanged shape must stay as they are.

ApiNewHireRequestFilesModel stands outside the table mapping and exists to carry a new hire document together with its content. The content lives in Filebase64, a plain auto-property, and the only hint about its format is a comment saying that, by its name, it holds base64 text. Nothing in the class turns that text into a file or a file into that text, so the knowledge of the format has to live with whoever touches the property.

Decoding looks like one call to Convert.FromBase64String, but that holds only for bare base64. Web clients often read a file as a data URI, which puts a media type and a ";base64," marker before the payload. The property accepts such a string without complaint, and the trouble appears only later, in the decoding. Whether current clients send that form still has to be checked, but the type does nothing to rule it out, and a single place that understands both forms is cheaper than every consumer discovering it separately.

I want two operations on the API model: GetFileContent, which returns the bytes, and SetFileContent, which stores bytes as bare base64. They are methods and not a byte array property on purpose. A JSON serializer would probably write such a property out as a second base64 copy of the same body, and a binder could accept it as input, so the exchanged shape would change. Methods leave the set of properties alone. Normalising inside the Filebase64 setter is the other obvious route, but then a caller would read back something different from what it assigned, and I do not want to alter that.

The work belongs on this class and not on NewHireRequestFilesModel, which has no body to decode. The new hire request model holds its WF_NewHireRequestFiles list as NewHireRequestFilesModel, so that list is untouched.

Take a body of "JVBERi0=". Today a consumer gets that string and must decode it; with the new method it gets the five bytes 25 50 44 46 2D in hexadecimal, the text "%PDF-". Now take "data:application/pdf;base64,JVBERi0=". Passed straight to Convert.FromBase64String, it throws a FormatException, because the colon is not a base64 character. GetFileContent sees the "data:" prefix, finds the marker, keeps what follows it and returns the same five bytes. In both cases Filebase64 itself still reads exactly as it was assigned.

The edges need deciding. A null body means no file was sent, so the result is null, while an empty string is the base64 of a zero-length file and gives an empty array. Keeping the two apart lets SetFileContent and GetFileContent round-trip both. The prefix and the marker are compared without regard to case, and searching for the marker copes with extra parameters such as a name between the media type and the marker. Leading white space is trimmed before the prefix check, since the decoder itself already ignores white space.

A data URI without the marker holds percent-encoded text, not base64. I throw a FormatException for it with a message that says so, the same exception type that Convert.FromBase64String raises for malformed text, so a caller has one type to handle. Returning null there would make a broken upload look like a missing one. SetFileContent writes bare base64 with no prefix, because the model has no media type to put in one and guessing it from FileName would be unreliable.

Convert, StringComparison and FormatException need the System namespace imported, and the comments should mention the conversion, including the one that calls Filebase64 the one member the other model lacks, which stops being true once there are methods. Tests should pin down the bare and data URI forms giving equal bytes, a marker in upper case, a URI with an extra parameter, the null and empty cases, the FormatException for a URI without a marker and for malformed base64, and a round trip that leaves Filebase64 without a prefix.

@@ -3,10 +3,11 @@
  * WF_MasterRequestsFiles and sits under WF_MasterRequests through MasterRequestCode, and
  * NewHireRequestFilesModel follows the same pattern for new hire requests.
  * ApiNewHireRequestFilesModel repeats the new hire file members without any table mapping and adds
- * the file body as a string.
+ * the file body as a string, which it can convert to and from bytes.
  */
 using Models.Base;
 using Models.WorkFlow.Resources;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -52,9 +53,13 @@
 
     /// <summary>
     /// Has no table attributes, so it carries the same document data outside the database mapping.
+    /// It also converts the file body between its text form and bytes.
     /// </summary>
     public class ApiNewHireRequestFilesModel : IAuditModel
     {
+        private const string DataUriPrefix = "data:";
+        private const string Base64Marker = ";base64,";
+
         public int NewHireRequestFileCode { get; set; }
         public int NewHireRequestCode { get; set; }
         public string FileName { get; set; }
@@ -63,10 +68,44 @@
         public bool IsSelected { get; set; }
         public bool IsMandatory { get; set; }
         /// <summary>
-        /// The one member that NewHireRequestFilesModel lacks; by its name it holds the file
-        /// content as base64 text.
+        /// The one property that NewHireRequestFilesModel lacks. It holds the file content as
+        /// base64 text, either bare or as a data URI such as "data:application/pdf;base64,...".
         /// </summary>
         public string Filebase64 { get; set; }
+
+        /// <summary>
+        /// Decodes Filebase64. Returns null when no body was sent and an empty array for an
+        /// empty file. This is a method so that serializers and binders see no extra property.
+        /// </summary>
+        /// <exception cref="FormatException">The body is not valid base64 text.</exception>
+        public byte[] GetFileContent()
+        {
+            if (Filebase64 == null)
+            {
+                return null;
+            }
+
+            string body = Filebase64.TrimStart();
+            if (body.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int markerIndex = body.IndexOf(Base64Marker, StringComparison.OrdinalIgnoreCase);
+                if (markerIndex < 0)
+                {
+                    throw new FormatException("The file body is a data URI that is not base64 encoded.");
+                }
+                body = body.Substring(markerIndex + Base64Marker.Length);
+            }
+
+            return Convert.FromBase64String(body);
+        }
+
+        /// <summary>
+        /// Stores the content in Filebase64 as bare base64 text; null clears the body.
+        /// </summary>
+        public void SetFileContent(byte[] content)
+        {
+            Filebase64 = content == null ? null : Convert.ToBase64String(content);
+        }
         
     }
 }
